When fetching an employee's availabilities fails, the code that does the fetch records nothing about it, so a broken load cannot be diagnosed afterwards. We want every failed fetch to appear in the activity's existing log. The entry should say that the fetch failed, how long it ran, how many availabilities were already held and whether the screen was closing. What happens after a failure should stay as it is.

SyncAvailabilities hands its work to ThreadPool.QueueUserWorkItem with an async lambda, and the first thing that lambda does is await GetScheduleAvailability. Queuing returns straight away, so a try or a logging wrapper around the call to SyncAvailabilities only ever sees the queuing succeed. If the awaited call throws, the exception surfaces inside the lambda, where nothing catches it and nothing writes it down. The service call is probably the likeliest part of this screen to fail, and it is the part that leaves no trace here.

The record therefore has to be made inside the lambda, right around the await. I put a try around the fetch alone and log from the catch through _logger, so the entry lands with the activity's other ones. CatchAndLog takes an action and logs what that action throws, so I capture the exception with ExceptionDispatchInfo and let the action throw it again, which keeps the original stack trace. I could pass the fetch itself to CatchAndLog, but an async lambda given to an Action parameter would become async void and escape the logger in the same way. Whether there is an overload that awaits a task would still have to be checked, and I prefer not to depend on one.

A bare throw follows the logging call. I infer from its name that CatchAndLog may swallow what it catches, and swallowing here would let the lambda carry on with the previous list as if the fetch had worked. With the throw in place the exception leaves the lambda whether the logger swallows or rethrows, so the outcome of a failure is the same as today and only the record is new.

Take a first load where the call throws a TimeoutException after about 30000 ms. Under the present lines the exception leaves the lambda and nothing is noted at this point. Under the new lines an entry is written with stage "fetch", elapsedMs near 30000, previousCount null and the value of isFinishing, and then the same exception continues. If a reload fails while three availabilities are held, previousCount is 3, because the assignment never happens when the await throws. The elapsed time separates a timeout from an immediate refusal, and a null count separates a screen that never loaded from a failed refresh. I leave the employee's ID out, because reading it again in the catch could itself fail if that lookup was the cause.

A fetch that returns normally takes the same path as before, apart from a stopwatch being started. A null result is not an exception, so it still becomes an empty list and produces no entry. Failures later in the lambda, after the fetch, are outside this change. A test should pin down that a throwing fetch gives one entry with stage "fetch" and that the same exception still comes out, and that a null or an empty result gives no entry. That probably needs a way to substitute ScheduleAvailabilityTask, which is called statically here.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -202,10 +204,33 @@
             // RunOnUiThread.
             ThreadPool.QueueUserWorkItem(async (o) =>
             {
-                _swaggerAvailabilities = await ScheduleAvailabilityTask
-                    .GetScheduleAvailability(
-                        GlobalContext.PresentationManager.SelectedEmployeeID)
-                    .ConfigureAwait(false);
+                // A CatchAndLog call around SyncAvailabilities only sees this work being queued,
+                // so a failed fetch has to be logged here.
+                var fetchTimer = Stopwatch.StartNew();
+                try
+                {
+                    _swaggerAvailabilities = await ScheduleAvailabilityTask
+                        .GetScheduleAvailability(
+                            GlobalContext.PresentationManager.SelectedEmployeeID)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrowing the captured exception inside CatchAndLog keeps its stack trace
+                    // in the entry. previousCount is null when no earlier fetch has succeeded.
+                    var fetchFailure = ExceptionDispatchInfo.Capture(ex);
+                    _logger.CatchAndLog(nameof(AvailabilityActivity) + "." + nameof(SyncAvailabilities), new
+                    {
+                        stage = "fetch",
+                        elapsedMs = fetchTimer.ElapsedMilliseconds,
+                        previousCount = _swaggerAvailabilities?.Count,
+                        isFinishing = IsFinishing
+                    }, () => fetchFailure.Throw());
+
+                    // Logging must not hide the failure, so the rest of the sync never runs on a
+                    // stale list.
+                    throw;
+                }
 
                 // A null result becomes an empty list, so later code only has to handle empty.
                 // Sorting by StartDate descending puts the newest start first.
